When the new receipt data cannot be written to the CSV file, the save just comes back as failed, with nothing on screen or in the debug log saying which file was the problem. Show the file path and failure in the form's message area and log it; the false result must stay.

OutputNewDataToCsv can fail in two ways. An exception is wrapped, shown in rtbMessage and rethrown, as its opening comment says. A Common.WriteAdd that returns false takes a quieter path: both failure branches log MWMA0002D with args and return false. Nothing there names RezeptFilePath, so neither the operator nor someone reading the debug log learns from this method which file could not be written.

I want both branches to report the same thing, so I put the message in one small private method, ShowRezeptWriteError, and call it just before the existing MWMA0002D line. Throwing instead would send the failure through the exception route, but the caller tests the result with if (!OutputNewDataToCsv(...)), and a refused write would then stop reaching that test. Returning false is the contract, so I keep it and only add the explanation. The opening comment gets extended, because a failed write now does more than return false.

Take RezeptFilePath as C:\data\\r.csv and a WriteAdd that returns false. Under the present lines the method logs MWMA0002D and returns false, and rtbMessage is not touched. Under the new lines rtbMessage holds "C:\data\\r.csv:ファイルの書込みに失敗しました。", the same text goes to logs.DebugLog, then MWMA0002D is logged and false is returned. When WriteAdd returns true, neither branch is entered and the new method never runs.

I assign rtbMessage.Text rather than appending, so a second failed attempt does not stack the same sentence, at the price of replacing whatever the box held. The caller probably reacts to false in its own way, and WriteAdd may do some reporting too, so it still has to be checked that the messages do not clash. A test should make the write fail once with the file absent and once with it present, and pin down the false result and the path in rtbMessage for each; a successful write should leave the box alone.

@@ -165,11 +165,21 @@
             return RtnObj;
         }
 
+        // レセプトファイル書込み失敗時のエラー表示処理
+        private void ShowRezeptWriteError()
+        {
+            // The path comes first, so the operator can see which file could not be written.
+            string errMsg = RezeptFilePath + ":ファイルの書込みに失敗しました。";
+            logs.DebugLog(errMsg);
+            // The text is replaced, not appended, so repeated attempts do not pile up messages.
+            rtbMessage.Text = errMsg;
+        }
+
         // 新規登録処理　ＣＳＶ出力処理
         public bool OutputNewDataToCsv(DataTable dt)
         {
-            // A failed write returns false; any exception is wrapped, shown in rtbMessage and
-            // rethrown.
+            // A failed write is reported by ShowRezeptWriteError and returns false; any exception
+            // is wrapped, shown in rtbMessage and rethrown.
             try
             {
                 string[] args = { "新規データ書込み処理" };
@@ -217,6 +227,7 @@
                     logs.DebugLog("InputData：" + InputData);
                     if (!Common.WriteAdd(RezeptFilePath, InputData, bApend, System.Text.Encoding.GetEncoding("Shift-Jis")))
                     {
+                        ShowRezeptWriteError();
                         logs.DebugMsgLog("MWMA0002D", args);
                         return false;
                     }
@@ -226,6 +237,7 @@
                 // existed.
                 if (!Common.WriteAdd(RezeptFilePath, InputData, bApend, System.Text.Encoding.GetEncoding("Shift-Jis")))
                 {
+                    ShowRezeptWriteError();
                     logs.DebugMsgLog("MWMA0002D", args);
                     return false;
                 }
